The home banner list test leaves gaps around banner display windows. The only kept banners have both ends of the window set or neither. A banner with only a start that has passed, or only an end still to come, is never expected to appear, so a list that wrongly hid such banners would still pass. Windows with both ends set that lie wholly in the past or future are not tried either.

Cover every combination of open and set ends, with a failure pointing at the combination that broke. Also check that a half-open banner takes its place by priority among the others. Keep all present checks.

The present test fills `data.bannerList` with seven rows and compares the file names in the list's cells with `event`, `sale`, `guild`. Platform, group, priority and time window are all judged by that single comparison. It is a good overall check, but the window rows are thinner than they look.

The rows use zero for an end of the window that is not set. `sale` and `guild` have zero on both sides and stay in. `event` runs from `NOON - HOUR` to `NOON + HOUR` and stays in. `ended` has only an end, already past, and `coming` has only a start, still ahead; both stay out. So every row with exactly one end set is a row that must be hidden. Nothing says that a half-open banner may ever be shown.

That matters because a plausible mistake slips through. Suppose the list treated a zero end as a real time whenever a start is given. A banner with start `NOON - HOUR` and end 0 would vanish, yet the present expectation would still hold: `coming` is meant to be absent anyway, and `sale` has no start. The mirror mistake, hiding anything that has an end but no start, is equally invisible, since `ended` is absent for a legitimate reason.

I could just add more rows to the one big array, but then a failure prints two lists of names and leaves me to work out which rule broke. A theory with one case per combination names the start and end offsets directly. For that, the steps that load the master data and read `m_cells` have to be usable from two tests, so I move them into a private method, `ShownBanners`, which takes the rows and returns the names in order. Copying that set-up into a second test would work too, but the two copies would have to be kept in step, including the reflection on a private field.

The theory takes offsets in hours from `NOON`, with zero meaning that the side is open. Offsets -1 and 0 give start `NOON - HOUR` and end 0, and I expect `first`, `second`, `timed`, `last`. Offsets -2 and -1 give a window that closed an hour ago, and I expect `first`, `second`, `last`. Today neither shape appears in any row, so neither outcome is checked. The eight cases are four that must be shown and four that must not, including the combinations the large test already has, so the whole rule can be read in one place. The three untimed neighbours make sure that hiding the timed banner does not disturb the rest, and that showing it puts it at its own priority.

In the large test I add one half-open row, `closing`, with priority 2 and an end at `NOON + HOUR`. The expected order becomes `event`, `closing`, `sale`, `guild`. This checks a half-open banner next to banners dropped for platform, group and time, and it adds a priority between the 1 and the 3 that the kept rows use now. The tie between `sale` and `guild` remains, along with the comment about keeping the server's order.

I leave the exact edges alone. Whether a banner whose start or end equals the current time is shown is not settled by these rows, and I would be guessing at the rule. All offsets sit at least an hour from `NOON`, so the cases do not depend on it. I also assume that the list treats each zero end independently, which the untimed rows and `coming` suggest but do not prove; if a half-open case fails, the list itself probably needs a look, not the expectation.

Both tests still run twenty frames after comparing the names and then require `m_errors` to be empty, so the check that the list settles without errors holds for every window case as well. The shared method itself asserts nothing; it only opens the list and reports what it holds, which keeps each expectation in the test that owns it.

@@ -23,16 +23,27 @@
 	[Fact]
 	public void HomeBannerListKeepsTheBannersOfNowForThisPlatformInPriorityOrder()
 	{
-		BaseData data = NewBaseData();
-		data.bannerList = new[] {
+		string[] names = ShownBanners(new[] {
 			Banner("sale", 3),
 			Banner("event", 1, 2, NOON - HOUR, NOON + HOUR),
 			Banner("guild", 3),
 			Banner("ended", 0, 1, 0, NOON - HOUR),
+			Banner("closing", 2, 1, 0, NOON + HOUR),
 			Banner("coming", 0, 1, NOON + HOUR),
 			Banner("other_platform", 0, 3),
 			Banner("map_only", 0, 1, 0, 0, GameDef.BANNER_DISPLAY_GROUP_SIM_MAIN + 1),
-		};
+		});
+		// Equal priorities keep the server's order.
+		Assert.Equal(new[] { "event", "closing", "sale", "guild" }, names);
+		EngineHost.RunFrames(20);
+		Assert.Empty(m_errors);
+	}
+
+	// Opens the home banner list on these banners and gives the file names in its cells, in order.
+	string[] ShownBanners(SvRotationBanner[] banners)
+	{
+		BaseData data = NewBaseData();
+		data.bannerList = banners;
 		BaseDataManager.SetBaseData(data);
 		NetworkContext.bannerAssetURL = m_server.RootURL + "assets/banner/";
 
@@ -44,8 +55,26 @@
 
 		SimBannerList.BannerCell[] cells = (SimBannerList.BannerCell[])typeof(SimBannerList)
 			.GetField("m_cells", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-		// Equal priorities keep the server's order.
-		Assert.Equal(new[] { "event", "sale", "guild" }, System.Array.ConvertAll(cells, c => c.m_banner.banner_file_name));
+		return System.Array.ConvertAll(cells, c => c.m_banner.banner_file_name);
+	}
+
+	// Window ends in hours from now; zero leaves that side open.
+	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(-1, 0, true)]
+	[InlineData(0, 1, true)]
+	[InlineData(-1, 1, true)]
+	[InlineData(0, -1, false)]
+	[InlineData(-2, -1, false)]
+	[InlineData(1, 0, false)]
+	[InlineData(1, 2, false)]
+	public void HomeBannerListShowsABannerOnlyInsideItsWindow(int startHours, int endHours, bool shown)
+	{
+		long start = startHours == 0 ? 0 : NOON + startHours * HOUR;
+		long end = endHours == 0 ? 0 : NOON + endHours * HOUR;
+		string[] names = ShownBanners(new[] { Banner("first", 1), Banner("second", 2), Banner("timed", 3, 1, start, end), Banner("last", 4) });
+
+		Assert.Equal(shown ? new[] { "first", "second", "timed", "last" } : new[] { "first", "second", "last" }, names);
 		EngineHost.RunFrames(20);
 		Assert.Empty(m_errors);
 	}
